The success reply for stored prices cannot tell the sender which message of the request a warning is about. A partner who sends many rate messages in one request cannot match a skipped one to its warning. Warning texts must also avoid commas, because a comma inside a text is read as a separator.

Callers should be able to hand over warnings as whole entries, each optionally naming its record, sent as the RecordID attribute. Blank records are left out, and without entries no Warnings element appears. Replies built from comma-separated text must stay as they are.

The success reply is the only place where a partner learns that some of the prices were not taken over. The present Warnung class gives each warning a type, a code and a text, and nothing that points back into the request. If a request carries forty rate messages and two are skipped, the partner gets two codes and has to guess which messages they belong to. That is the gap I want to close, and it belongs to the reply builder because the shape of the reply is defined here.

The second limit sits in how warnings get in. The summary on Create_Success says that sWarnung, sCode and sTyp are comma-separated and paired by index, and that Get_Preise ends every entry with a comma and a space so that the counts agree. That convention holds only as long as no text contains a comma. Once I start wanting warnings that describe a specific record, texts with commas in them become much more likely, so the two limits are really one problem: a warning has no form of its own on the way in.

An example shows it. Take sWarnung as "Rate missing, skipped, ", sCode as "321, " and sTyp as "10, ". One warning is meant. Split at commas, the text gives three pieces while code and type give two each. The third text piece then has no partner under the same index, so the pairing fails with an exception, and the catch ends in a rethrow. The caller gets no success reply although the prices may already be stored.

The obvious small step would be a seventh comma-separated string for the records. I decide against it. It would extend exactly the convention that causes the trouble: a record value can contain a comma as easily as a text can, and a fourth string has to be kept in step with the other three. It would also have to say what happens when some warnings have a record and others do not, which is awkward to express in a joined string and trivial in an object.

Warnung already is the object I need. It is public, it is what the serializer writes, and it only lacks the record. So I add sDatensatz to it, mapped to the attribute RecordID, and give Create_Success a second form that takes a list of Warnung instead of the three strings. RecordID is, as far as I know, the attribute the OTA message family uses to identify one record in a batch, so partners should probably recognise it without a private agreement.

Existing replies must not move. XmlSerializer leaves out a string attribute whose value is null, and the path that works from comma-separated text never sets sDatensatz, so its warnings come out without RecordID. The existing method keeps its name, its six string parameters and their order. Get_Preise passes six arguments today and the new form takes four, so the compiler has no ambiguity to resolve and that call keeps binding to the same method.

Both forms need the same header: the empty Success element, the UTC time stamp in the "o" format, version "1", language "eng", target "Production" and the echo token. Copying those assignments would invite the two replies to drift apart, so I move them into a private method, Get_SuccessKopf, which returns a PreiseSuccessRS with no warnings yet. The values and their sources are the ones the present lines use; only the spot where they are assigned changes.

I also consider letting the comma form translate its strings into a list and call the new form. That looks tidy, but both public methods log and send an e-mail in their catch before rethrowing. If one called the other, a single failure in serialization would be recorded and mailed twice. Sharing only the header avoids that, since Get_SuccessKopf has no catch of its own and each public method still reports its own failure once.

Within the new form I copy each entry rather than hand the caller's list straight to the reply. The reason is the blank record. A caller that reads an identifier from the request may well hold an empty string when the sender gave none, and an empty string, unlike null, would be written as RecordID="". That points at nothing and may fail a partner's schema check. Copying lets me turn a blank value into null for the reply without altering the caller's own entries.

The absence of warnings needs care too. A list property that is not null but holds no items is written by the serializer as an empty Warnings element. A caller collecting warnings in a loop will naturally arrive with an empty list when everything went well, so I treat null and empty alike and leave List_Warnung unset on the reply. This matches what the comment on that property promises, and I reword the comment because it speaks only of missing warning text, which no longer covers both ways in.

With the new form, the earlier example becomes one entry with sTyp "10", sCode "321", sText "Rate missing, skipped" and sDatensatz "7". The reply then holds exactly one Warning, with the comma intact and RecordID="7". If sDatensatz is null or consists of spaces, the same Warning appears without the attribute. Two entries give two warnings in list order, and there is no leftover piece after a final comma because nothing is split.

By the summary's own convention the comma form does produce such a leftover: "321, " splits into "321" and a single space, so a blank piece follows the real one. I leave that alone. Partners may count on today's reply in ways I cannot judge from here, and the request is to keep it. I only extend the summary so that the next reader knows a comma inside a text upsets the pairing and where to go instead.

The error reply stays out of this. Its builder is documented as producing exactly one Error from the given type, code and text, and the callers I know of use it for faults that concern the whole request, such as a missing POS tag or an unknown hotel. A record number would mean little there. Moving Get_Preise over to entries is a follow-up; which value it should use as the record still has to be checked against what the request offers.

A test should pin down four things. One entry with a comma in its text and a record gives one Warning with both intact. A blank record gives no RecordID attribute, and the caller's entry still holds its original value afterwards. A null list and an empty list both give a reply without a Warnings element but with Success and the echo token. And the six-string form, fed with "A, ", "321, " and "10, ", gives the same warnings as before, none of them carrying RecordID. The time stamp has to be excluded from any comparison.

@@ -2,7 +2,8 @@
  * Builds the XML replies for an OTA_HotelRateAmountNotifRQ request. It defines a success shape,
  * which may carry warnings, and an error shape, and both share the root name
  * OTA_HotelRateAmountNotifRS. Get_Preise calls Create_Error for each rejected request and
- * Create_Success once the prices are handled. Each builder sets the same fixed header attributes
+ * Create_Success once the prices are handled. Warnings come in as comma-separated text or as
+ * finished entries that may name their record. Each builder sets the same fixed header attributes
  * with the current UTC time and serializes through Functions.Get_ResponseXml as UTF-8. Exceptions
  * go to Write_ProtokollFehler and Write_EmailFehler and are then rethrown.
  */
@@ -55,7 +56,7 @@
             #region...Warnungen
 
             /// <summary>
-            /// Null when Create_Success gets no warning text, in which case no Warnings element
+            /// Null when Create_Success gets no warnings, in which case no Warnings element
             /// appears.
             /// </summary>
             [System.Xml.Serialization.XmlArray("Warnings")]
@@ -69,6 +70,13 @@
         [System.Xml.Serialization.XmlRoot("Warning")]
         public class Warnung
         {
+            /// <summary>
+            /// Names the record of the request that the warning concerns. Null when no record is
+            /// known, in which case no RecordID attribute appears.
+            /// </summary>
+            [System.Xml.Serialization.XmlAttribute("RecordID")]
+            public string sDatensatz { get; set; }
+
             [System.Xml.Serialization.XmlAttribute("Type")]
             public string sTyp { get; set; }
             [System.Xml.Serialization.XmlAttribute("Code")]
@@ -140,7 +148,8 @@
         /// <summary>
         /// Pairs comma-separated pieces of sWarnung, sCode and sTyp by index. Get_Preise builds all
         /// three with a trailing comma and space after every entry, so they split into equal
-        /// counts.
+        /// counts. A comma inside a text counts as a separator too and upsets the pairing; the
+        /// overload that takes finished entries has no such limit.
         /// </summary>
         public string Create_Success(string sHotelId, string sSystem, string sEchoToken, string sWarnung, string sCode, string sTyp)
         {
@@ -148,19 +157,7 @@
 
             try
             {
-                OTA_HotelRateAmountNotifRS.PreiseSuccessRS list = new OTA_HotelRateAmountNotifRS.PreiseSuccessRS();
-                list.Success = new object();
-
-                #region...Attribute
-
-                // The "o" format keeps UTC with a trailing Z and the fractional seconds.
-                list.TimeStamp = DateTime.UtcNow.ToString("o");
-                list.Version = "1";
-                list.PrimaryLangID = "eng";
-                list.Target = "Production";
-                list.EchoToken = sEchoToken;
-
-                #endregion
+                OTA_HotelRateAmountNotifRS.PreiseSuccessRS list = Get_SuccessKopf(sEchoToken);
 
                 #region...Wemnn es Fehlermeldungen gibt
 
@@ -204,6 +201,73 @@
         }
 
         /// <summary>
+        /// Success reply for warnings given as finished entries. Each entry becomes exactly one
+        /// Warning in list order; its text is written whole, commas included, and it may name the
+        /// record it concerns. A null or empty list gives a reply without warnings.
+        /// </summary>
+        public string Create_Success(string sHotelId, string sSystem, string sEchoToken, System.Collections.Generic.List<OTA_HotelRateAmountNotifRS.Warnung> List_Warnung)
+        {
+            Functions GlobaleFunktionen = new Functions();
+
+            try
+            {
+                OTA_HotelRateAmountNotifRS.PreiseSuccessRS list = Get_SuccessKopf(sEchoToken);
+
+                #region...Warnungen
+
+                // An empty list would be written as an empty Warnings element, so the reply's list
+                // is only created when there is something to report.
+                if (List_Warnung != null && List_Warnung.Count > 0)
+                {
+                    list.List_Warnung = new System.Collections.Generic.List<OTA_HotelRateAmountNotifRS.Warnung>();
+
+                    foreach (OTA_HotelRateAmountNotifRS.Warnung Eintrag in List_Warnung)
+                    {
+                        // A blank record would go out as an empty RecordID, so it becomes null in
+                        // the copy; the caller's entry is left as it is.
+                        string sDatensatz = string.IsNullOrWhiteSpace(Eintrag.sDatensatz) ? null : Eintrag.sDatensatz;
+
+                        list.List_Warnung.Add(new OTA_HotelRateAmountNotifRS.Warnung { sText = Eintrag.sText, sTyp = Eintrag.sTyp, sCode = Eintrag.sCode, sDatensatz = sDatensatz });
+                    }
+                }
+
+                #endregion
+
+                System.Xml.Serialization.XmlSerializer serializer;
+
+                serializer = new System.Xml.Serialization.XmlSerializer(typeof(OTA_HotelRateAmountNotifRS.PreiseSuccessRS));
+
+                return GlobaleFunktionen.Get_ResponseXml(serializer, list, null, "UTF-8");
+            }
+            catch (Exception ex)
+            {
+                GlobaleFunktionen.Write_ProtokollFehler("", "IxneDex.BusinessLayer/Webservice", GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                GlobaleFunktionen.Write_EmailFehler(sHotelId, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Success reply with its header attributes set and no warnings yet; shared by both forms of
+        /// Create_Success, which do the error reporting.
+        /// </summary>
+        private OTA_HotelRateAmountNotifRS.PreiseSuccessRS Get_SuccessKopf(string sEchoToken)
+        {
+            OTA_HotelRateAmountNotifRS.PreiseSuccessRS list = new OTA_HotelRateAmountNotifRS.PreiseSuccessRS();
+            list.Success = new object();
+
+            // The "o" format keeps UTC with a trailing Z and the fractional seconds.
+            list.TimeStamp = DateTime.UtcNow.ToString("o");
+            list.Version = "1";
+            list.PrimaryLangID = "eng";
+            list.Target = "Production";
+            list.EchoToken = sEchoToken;
+
+            return list;
+        }
+
+        /// <summary>
         /// Produces an error reply holding exactly one Error built from the given type, code and
         /// text; the caller decides these values.
         /// </summary>
